An attack effect with both Cutin and FirstCutin set should show its cutin the first time it runs and skip it afterwards. Today the first run overwrites the configured Cutin value itself, so a copy cloned from an effect that has already run never shows its cutin, while a copy cloned before that run does. Please make every clone start with its own first cutin, whenever it is taken, and make loading settings into an effect start it afresh too. Repeat runs of one instance, effects without FirstCutin, and attack rates must behave as they do now.

The trouble is that m_Cutin does two jobs. It holds what the XML node Cutin says, and it also remembers whether this instance has already spent its first cutin. OnEffect passes m_Cutin to createCutin and then, if m_FirstCutin is set, writes false into it. After that nothing in the object can tell a card that was configured without a cutin from a card that was configured with one and has run once.

For one instance that runs several times this is harmless. The first run passes true, later runs pass false, and that is what FirstCutin is for. It goes wrong in VirtualClone, which copies the current m_Cutin. The comment at its top even says so: the value is already false if this instance ran once with FirstCutin set. The clone therefore inherits the history of its source dressed up as configuration.

Take a card with Cutin 1 and FirstCutin 1. Cloned before any run, the clone has m_Cutin true and m_FirstCutin true, so its own first OnEffect passes true. Let the source run once and clone it again: the new clone has m_Cutin false and m_FirstCutin true, so its first OnEffect passes false, and so does every later one. Two clones of the same card differ only because of when they were taken, and the second can never show its cutin.

The remedy is to keep the setting and the history apart. m_Cutin and m_FirstCutin stay exactly what was loaded, and a new private flag, m_Executed, records that this instance has run. The value handed to createCutin is then worked out from the three. With the same card, the source passes true on its first run and false on its second, as now. A clone taken after that has m_Cutin true, m_FirstCutin true and m_Executed false, so its first run passes true and its second false.

I considered a smaller repair that keeps overwriting m_Cutin and stores the loaded value in a second field for the clone to use. It would work, but m_Cutin would still be a setting that changes while the card is played, and every reader would have to know which of the two fields to trust. Recording the run is the more direct statement of what is being remembered, and it leaves the settings alone once they are loaded.

The decision goes into a small private method, IsCutinRun, rather than into the already long createCutin call. Without m_Cutin it returns false. With m_Cutin and m_FirstCutin it returns false once m_Executed is set. Otherwise it returns true. That also keeps one combination as it is: FirstCutin set with Cutin unset gives no cutin on any run, today and afterwards. One could argue that FirstCutin alone ought to imply a cutin, but that would change how existing card data plays, and it is a separate question.

The timing inside OnEffect stays the same. Today m_Cutin is cleared only after createCutin has returned, so a request that throws does not use up the first cutin. I set m_Executed in the same position for that reason. I set it on every run and not only when m_FirstCutin is true, because it is then a plain fact about the instance, and the rule about FirstCutin lives only in IsCutinRun. For a card without FirstCutin the flag has no influence, and each run passes m_Cutin just as before.

VirtualClone should not copy m_Executed. A field missing from a list of copied fields looks like an oversight, and someone could well add it later and bring the fault back, so the omission needs a comment right where the copying ends. The comment at the top of the method describes the old behaviour and becomes false, so it has to be replaced. The copies of m_Cutin, m_FirstCutin and m_DamageCutin can stay as they stand, since they now carry settings only.

load needs attention as well. With the history in its own flag, loading an effect that has already run would give it fresh settings but leave it marked as executed, and a first cutin that was just configured would be skipped. So load clears m_Executed before it reads the nodes. One consequence is worth knowing: if an instance that has run is loaded again from nodes that do not mention Cutin, today it keeps the overwritten false, whereas afterwards it keeps the Cutin value it was last configured with and may show a first cutin again. That fits the idea that loading configures the effect anew. It is probably rare, because XmlReader constructs a new CardEffectAttack for the card it reads.

The visible difference for the rest of the game is confined to clones taken from an effect that has run, and to such reloads. If some code clones an effect in the middle of one attack sequence and counts on the clone staying silent, it would now get a cutin from it. I think that is unlikely to be intended, since the result today depends on the moment of cloning, but the places that call VirtualClone still have to be checked for it. The damage calculation in SpecialComPattern only asks for GetAttackRate, and the rates play no part in this.

A test should look at the flag that reaches createCutin. With Cutin 1 and FirstCutin 1, two runs of one instance must give true then false. A clone taken after the first run must again give true then false, and running that clone must not make its source pass true again. With Cutin 1 and FirstCutin 0, every run gives true, and so does every run of a clone.

Two further cases complete the picture. With Cutin 0 and FirstCutin 1, source and clone give false throughout, which guards against the clone gaining a cutin nobody configured. And an instance that has run and is then loaded with Cutin 1 and FirstCutin 1 must give true once and then false, which pins down the reset in load.

@@ -2,6 +2,9 @@
  * Attack effect configured from the XML nodes R, G, B, Cutin, FirstCutin and DamageCutin. Each
  * OnEffect writes the R, G, B values into the card's attack rate colour and then requests an
  * attack cutin from GlobalSpace for the current target players.
+ *
+ * Cutin and FirstCutin are settings and keep their loaded values while the card is played. That
+ * an instance has already run is remembered separately in m_Executed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
 {
     public override CustomCardEffect VirtualClone()
     {
-        // A clone receives the current m_Cutin, which is already false if this instance ran once
-        // with FirstCutin set.
+        // The clone receives the loaded settings only, so it does not matter whether this instance
+        // has already run.
         CardEffectAttack _clone = new CardEffectAttack();
         _clone.m_AttackR = m_AttackR;
         _clone.m_AttackG = m_AttackG;
@@ -24,6 +27,9 @@
         _clone.m_Cutin = m_Cutin;
         _clone.m_FirstCutin = m_FirstCutin;
         _clone.m_DamageCutin = m_DamageCutin;
+
+        // m_Executed is left out on purpose: it is the history of this instance, and the clone has
+        // a first cutin of its own.
         return _clone;
     }
 
@@ -44,11 +50,25 @@
 
         //カットイン
         CreateCutinAddClass _add = new CreateCutinAddClass();
-        SingletonMonoBehaviour<GlobalSpace>.Instance.createCutin( getCardParam() , girlObject.getPlayerIndex() , list , CutinRequest.eCutinType.kTYPE_ATTACK , _add , m_Cutin , m_DamageCutin );
+        SingletonMonoBehaviour<GlobalSpace>.Instance.createCutin( getCardParam() , girlObject.getPlayerIndex() , list , CutinRequest.eCutinType.kTYPE_ATTACK , _add , IsCutinRun() , m_DamageCutin );
 
-        // With FirstCutin set, only the first execution passes a true cutin flag; later runs of
-        // this instance pass false.
-        if(m_FirstCutin) m_Cutin = false;
+        // Set only after the request, so that the run above still counts as the first one. The
+        // settings themselves are not touched.
+        m_Executed = true;
+    }
+
+    /// <summary>
+    /// The cutin flag for the run that is about to happen. Without Cutin it is always false. With
+    /// Cutin alone it is true on every run. With FirstCutin as well it is true only until this
+    /// instance has run once.
+    /// </summary>
+    private bool IsCutinRun()
+    {
+        if(!m_Cutin) return false;
+
+        if(m_FirstCutin && m_Executed) return false;
+
+        return true;
     }
 
     public Color GetAttackRate()
@@ -64,10 +84,13 @@
     /// <summary>
     /// Floats are parsed with the invariant culture, so "1.5" reads the same on any locale. A flag
     /// is set by any integer above 0, unknown node names are ignored, and absent nodes keep the
-    /// field defaults (true only for DamageCutin).
+    /// field defaults (true only for DamageCutin). Loading also starts the instance afresh: its
+    /// next run counts as the first one for FirstCutin.
     /// </summary>
     public override void load(XmlNodeList node)
     {
+        m_Executed = false;
+
         foreach(XmlNode _node in node)
         {
             switch(_node.Name)
@@ -104,9 +127,14 @@
     private float m_AttackG;
     private float m_AttackB;
 
+    //カットインを演出する（設定値、実行中は変更しない）
     private bool m_Cutin;
 
+    //最初の一回だけカットインを演出する（設定値、実行中は変更しない）
     private bool m_FirstCutin;
+
+    //このインスタンスが一度でも実行されたか（設定値ではないので複製しない）
+    private bool m_Executed;
 
     //ダメージを受けたらカットインを演出する
     private bool m_DamageCutin = true;
